The list reads on Table return everything: all tables, all tables of an étage, or all tables of an étage and section. Whoever is seating guests needs something narrower, namely the tables that have no ticket linked and enough covers for the party. Today each caller has to load the full list and sort that out itself. Please let all three list reads optionally keep only free tables, only tables with at least a given number of covers, or both together. Calls that ask for neither must keep returning the same rows as now.

The three list reads each build one fixed query on V_table. GetAll selects the whole view, GetByEtage filters on id_etage, and GetByEtageBySection filters on id_etage and id_section. Nothing in their signatures lets a caller say more than where the table stands, so the question that matters when guests arrive, which tables can take them, has to be answered after the rows come back.

That is awkward for two reasons. Every caller that wants free tables has to repeat the same test on the ticket link and the same comparison on covers, and it is easy for two callers to disagree on a detail such as whether a table with exactly the requested covers qualifies. It also brings back rows, with whatever the view computes for them, that are discarded straight away. Both conditions are simple column tests, so they belong in the query.

I need a definition of free that agrees with the rest of the program. The ticket code clears IdTicket on a table and saves it with Put, and it tests table.IdTicket != null on a destination table when a ticket is being placed there. So a null ticket link is what already marks a table as available, and the condition I want is id_ticket IS NULL. I prefer that to looking at the occupation time, which describes when a table was taken, not whether it is.

For the shape of the option, I add two trailing optional parameters to each of the three methods: libresSeulement, false by default, and nbreCouvertsMin, 0 by default. A separate method for free tables would have to repeat the étage and section variants or take nullable versions of them, and the reader handling would be copied once more. Optional parameters let the existing choice of scope stay where it is, and the two new criteria combine with any scope.

The conditions themselves go in one private helper, AddFiltre, which receives the command and appends to its text. It only adds a fragment when the criterion is actually requested. The alternative is a fixed query with clauses like (@libres = 0 OR id_ticket IS NULL), but then a plain call would send a more complicated statement and carry parameters it does not need. Appending keeps the étage and section queries exactly as they are when nobody asks for the filter.

There is one wrinkle: the helper appends with AND, and the GetAll query has no WHERE clause to extend. I give GetAll the always-true condition WHERE 1 = 1. It selects the same rows, and it means the helper does not have to inspect the command text to decide between WHERE and AND. The other two queries already end in a condition, so they need no change to their text.

The cover count travels as a parameter, @nbre_couverts_min, like the étage and section values beside it. The name is distinct from @id_etage and @id_section, so there is no clash on the command. The comparison is >=, because a table with four covers does suit four guests. A value of 0 or less means no minimum, so a negative number behaves like the default instead of becoming an odd condition in the query. The only text I concatenate is constant.

Take an étage with id 2 that holds three tables: number 1 with 4 covers and ticket 12, number 2 with 2 covers and no ticket, number 3 with 6 covers and no ticket. Today GetByEtage(2) is the only form available and returns all three. Afterwards GetByEtage(2) still sends SELECT * FROM V_table WHERE id_etage = @id_etage and returns all three. GetByEtage(2, true, 4) adds AND id_ticket IS NULL AND nbre_couverts >= @nbre_couverts_min with the value 4, and returns only number 3. GetByEtage(2, true) returns numbers 2 and 3, while GetByEtage(2, nbreCouvertsMin: 4) returns numbers 1 and 3, because covers alone say nothing about the ticket.

Existing source that calls GetAll(), GetByEtage(x) or GetByEtageBySection(x, y) compiles as before and gets the same rows. Optional parameters do change the compiled signature, so anything that uses these methods has to be rebuilt with them, and a caller that binds to them by reflection or as a method group would notice. The ticket code I know of goes through SetTicket, GetById and Put, so it is not concerned. Whether some screen binds a list method by name still has to be checked.

The filter relies on V_table exposing id_ticket and nbre_couverts under those names. That is very probably so, since Table objects are filled from this view and carry both values, but it is worth confirming against the view definition. I leave the order of results alone: there is no ORDER BY in these queries now, and adding one only for filtered calls would make the same method behave in two ways. A caller who wants the smallest suitable table first can sort the short list it receives.

The comments need to follow. The summary on GetAll says that it returns every row of the view, which will hold only for a call without arguments, so I reword it. The one on GetByEtage says which rows are kept, and the one on GetByEtageBySection says when a row is returned; both should mention the extra criteria. The overview at the top of the file gets a sentence on the option, because it already describes how list reads behave. An empty list remains the answer when nothing matches, which is the natural result for a full room.

A test should use a small set of tables like the one above and pin down the four combinations for GetByEtage: no criterion, free only, covers only, and both. It should include a table whose covers equal the minimum, to fix the inclusive bound, and a negative minimum that returns the same rows as 0. GetAll deserves its own case with both criteria, since its query is the one that gains a WHERE clause, and so does GetByEtageBySection with a free table of the right size in a neighbouring section, which must stay out.

@@ -6,7 +6,9 @@
  * one runs on a caller's connection and transaction so several writes can share one transaction.
  * Post and Put run ValidateData before any SQL, SetTicket writes only the ticket link and
  * occupation time, and Delete checks that the row exists first. Single-row reads return null when
- * nothing matches, and list reads return an empty list.
+ * nothing matches, and list reads return an empty list. List reads can also be narrowed to free
+ * tables (no ticket linked) and to a minimum number of covers; both criteria are optional and off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
@@ -392,10 +394,34 @@
         }
 
         /// <summary>
-        /// Returns every row of the view in the order the database sends them, or an empty list
-        /// when there are none.
-        /// </summary>
-        public static List<Table> GetAll()
+        /// Narrows a list query to the tables that can take new guests. Each condition is appended
+        /// with AND, so the command text must already end in a WHERE clause. Nothing is added when
+        /// no criterion is requested. Example: true and 4 keep the tables without a ticket that
+        /// have 4 covers or more.
+        /// </summary>
+        private static void AddFiltre(SqlCommand comm, Boolean libresSeulement, Int32 nbreCouvertsMin)
+        {
+            // A table is free when no ticket is linked to it.
+            if (libresSeulement)
+                comm.CommandText += " AND id_ticket IS NULL";
+
+            // 0 or less means that the number of covers does not matter.
+            if (nbreCouvertsMin > 0)
+            {
+                comm.CommandText += " AND nbre_couverts >= @nbre_couverts_min";
+                comm.Parameters.AddWithValue("@nbre_couverts_min", nbreCouvertsMin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the view in the order the database sends them, or an empty list
+        /// when there are none. Called without arguments, it returns every row.
+        /// </summary>
+        /// <param name="libresSeulement">True keeps only the tables with no ticket linked.</param>
+        /// <param name="nbreCouvertsMin">
+        /// Smallest number of covers a table must have; 0 or less sets no minimum.
+        /// </param>
+        public static List<Table> GetAll(Boolean libresSeulement = false, Int32 nbreCouvertsMin = 0)
         {
             SqlDataReader reader = null;
             SqlConnection conn = null;
@@ -407,8 +433,10 @@
                 SqlCommand comm = new SqlCommand
                 {
                     Connection = conn,
-                    CommandText = "SELECT * FROM V_table"
+                    // Always true: it only gives AddFiltre a WHERE clause to extend.
+                    CommandText = "SELECT * FROM V_table WHERE 1 = 1"
                 };
+                AddFiltre(comm, libresSeulement, nbreCouvertsMin);
 
                 reader = comm.ExecuteReader();
 
@@ -434,10 +462,15 @@
         }
 
         /// <summary>
-        /// Keeps only rows whose id_etage equals the argument, returning an empty list when none
-        /// match.
-        /// </summary>
-        public static List<Table> GetByEtage(Int32 idEtage)
+        /// Keeps only rows whose id_etage equals the argument and that meet the optional criteria,
+        /// returning an empty list when none match.
+        /// </summary>
+        /// <param name="idEtage">Id of the étage whose tables are wanted.</param>
+        /// <param name="libresSeulement">True keeps only the tables with no ticket linked.</param>
+        /// <param name="nbreCouvertsMin">
+        /// Smallest number of covers a table must have; 0 or less sets no minimum.
+        /// </param>
+        public static List<Table> GetByEtage(Int32 idEtage, Boolean libresSeulement = false, Int32 nbreCouvertsMin = 0)
         {
             SqlDataReader reader = null;
             SqlConnection conn = null;
@@ -451,6 +484,7 @@
                     Connection = conn,
                     CommandText = "SELECT * FROM V_table WHERE id_etage = @id_etage"
                 };
+                AddFiltre(comm, libresSeulement, nbreCouvertsMin);
                 comm.Parameters.AddWithValue("@id_etage", idEtage);
 
                 reader = comm.ExecuteReader();
@@ -477,9 +511,16 @@
         }
 
         /// <summary>
-        /// A row is returned only when both id_etage and id_section match.
-        /// </summary>
-        public static List<Table> GetByEtageBySection(Int32 idEtage, Int32 idSection)
+        /// A row is returned only when both id_etage and id_section match and the optional criteria
+        /// are met.
+        /// </summary>
+        /// <param name="idEtage">Id of the étage whose tables are wanted.</param>
+        /// <param name="idSection">Id of the section whose tables are wanted.</param>
+        /// <param name="libresSeulement">True keeps only the tables with no ticket linked.</param>
+        /// <param name="nbreCouvertsMin">
+        /// Smallest number of covers a table must have; 0 or less sets no minimum.
+        /// </param>
+        public static List<Table> GetByEtageBySection(Int32 idEtage, Int32 idSection, Boolean libresSeulement = false, Int32 nbreCouvertsMin = 0)
         {
             SqlDataReader reader = null;
             SqlConnection conn = null;
@@ -495,6 +536,7 @@
                 };
                 comm.Parameters.AddWithValue("@id_etage", idEtage);
                 comm.Parameters.AddWithValue("@id_section", idSection);
+                AddFiltre(comm, libresSeulement, nbreCouvertsMin);
 
                 reader = comm.ExecuteReader();
 
